The tooltips for the mouse and keyboard events repeat the same explanatory paragraphs word for word. The sentence about the click position appears in four texts, the one about modifier keys in three, and the ones about the pressed key and the wheel delta in two each. Anyone who corrects a variable name or improves the wording has to find every copy, and a missed one leaves related events contradicting each other. Each shared paragraph should be worded in a single place. Every tooltip must stay exactly the same, character for character, and asking for one must stay as cheap as it is now.

GetTooltip answers each input event with one long literal. Each literal combines an opening sentence that belongs to that event alone with one or more paragraphs telling the reader which variables carry the data. The openings differ for good reason. The paragraphs after them do not: they are the same sentences copied from one case to the next.

The click position sentence, the one naming Mouse Click X and Mouse Click Y, stands in DoubleLeftMouseClick, LeftMouseClick, MiddleMouseClick and RightMouseClick. The modifier sentence, which lists Shift Pressed, Control Pressed, Alt Pressed, Apple Pressed and Windows Pressed, stands in KeyDown, KeyPressed and KeyUp. KeyDown and KeyPressed also share the Pressed Key sentence, and the two wheel events share the paragraph on Mouse Wheel Delta. The comments above the key and left click cases already say that these events share their variables, but nothing in the code holds the wording together. If one of those variables were renamed, the compiler would accept any mixture of old and new names.

I want one private constant per shared paragraph, with each case keeping its own opening sentence and adding the constant. Four are enough: MouseClickPositionHint, MouseWheelDeltaHint, PressedKeyHint and ModifierKeysHint. They sit at the top of the class, so someone fixing the wording finds them together. Private visibility is right because they are fragments of tooltips, not something another class should build on.

The obvious alternative is a small helper that takes a variable name and a description and builds the "Refer to the ... variable to access ..." sentence. It would cover more texts, but it would assemble strings at run time, while the method's own documentation promises that repeated calls return the same instance and allocate nothing. It also fits these sentences badly: the click text names two variables, the modifier text names five and ends in "to check for key combinations", and the wheel text carries an extra sentence. Stacking case labels is no use either, since every event has its own opening.

The constants have to be const and not static readonly. Joining literals and const strings with + is itself a constant expression in C#, so the compiler folds it into one string and the method still just returns it. With static readonly fields the same expression would be a real concatenation on every call, and the promise about allocation would quietly become false. The tooltips are probably read while drawing lists or inspectors, so that promise is worth keeping.

Taking KeyUp as an example, the present code returns "Player has released a keyboard key.", a blank line, the Released Key sentence, a blank line, and the modifier sentence. Under the new code the first two paragraphs and both separators stay in the case, and ModifierKeysHint supplies the last paragraph, so the result is the same string. KeyUp must not use PressedKeyHint, because it points to Released Key; only KeyDown and KeyPressed take both constants.

RightMouseClick is the simpler shape. Today it returns "Right mouse button has been pressed.\n\nRefer to the Mouse Click X and Mouse Click Y variables to access the position on the screen the user clicked at." Afterwards the case holds "Right mouse button has been pressed.\n\n" followed by MouseClickPositionHint, which begins at "Refer" and ends at the full stop. MouseWheelUp and MouseWheelDown work the same way, with the sentence saying that the delta is always positive kept inside the shared paragraph.

The place where this can go wrong is the separator. If some constants began with the two newlines and others did not, a paragraph could end up glued to the one before it or pushed down by an extra blank line. I therefore keep the newlines out of all four constants and write them in the cases, so each constant is plain prose and the paragraph layout of a tooltip can be read where it is returned.

Some comments need to follow. The file header says each value returns its own string literal, the class summary says the class holds no fields, and the method summary says every branch returns a literal. With shared constants in the class, those statements should speak of constants instead. The conclusions they support still hold: the result depends only on the argument, is never null, and is the same instance on every call. The signature of GetTooltip stays as it is, so callers have nothing to adapt.

A test should pin the complete text of the nine affected events against expected strings written out in full, not assembled from the same pieces, since otherwise a lost separator would go unnoticed. One check that two calls for KeyDown return the same reference would guard the const choice. I limit this to the mouse and keyboard events because their paragraphs match exactly; other tooltips probably have similar phrasing, but they can be judged separately.

@@ -1,7 +1,8 @@
 /*
  * Turns a MynosEventType value into a fixed tooltip text through the extension method GetTooltip,
  * so a caller can write eventType.GetTooltip(). The method is one switch with no state and no side
- * effects. Each listed value returns its own string literal. Any value without a case, including
+ * effects. Each listed value returns its own constant text, and the paragraphs that several mouse
+ * or keyboard events share are kept once as private constants. Any value without a case, including
  * an integer cast to the enum that names no member, gets the default text. Longer texts are split
  * into paragraphs with \n\n, and many of them point to the named variables that carry the event's
  * data, such as Triggering Entity or Triggering Hotspot.
@@ -9,14 +10,42 @@
 namespace Zallelia.Mynos
 {
     /// <summary>
-    /// Static and non-generic because C# only allows extension methods in such a class; it holds no
-    /// fields, so its results depend on nothing but the argument.
+    /// Static and non-generic because C# only allows extension methods in such a class; it holds
+    /// nothing but constants, so its results depend on nothing but the argument.
     /// </summary>
     public static class MynosEventTypeExtensions
     {
+        // Paragraphs shared by several input events. They carry no leading or trailing newlines;
+        // each case writes its own separators. They have to stay const, so that the compiler
+        // joins them with the text of the case and no string is built at run time.
+
         /// <summary>
-        /// Never returns null, since every branch, the default included, returns a literal.
-        /// Literals are interned, so repeated calls for the same value return the same string
+        /// Closing paragraph of all mouse click tooltips.
+        /// </summary>
+        private const string MouseClickPositionHint =
+            "Refer to the Mouse Click X and Mouse Click Y variables to access the position on the screen the user clicked at.";
+
+        /// <summary>
+        /// Closing paragraph of both mouse wheel tooltips.
+        /// </summary>
+        private const string MouseWheelDeltaHint =
+            "Refer to the Mouse Wheel Delta variable to access the delta of the mouse wheel position compared to the last frame. Mouse Wheel Delta is always positive.";
+
+        /// <summary>
+        /// Names the key variable for KeyDown and KeyPressed. KeyUp uses Released Key instead.
+        /// </summary>
+        private const string PressedKeyHint =
+            "Refer to the Pressed Key variable to access the key that has been pressed.";
+
+        /// <summary>
+        /// Closing paragraph of all keyboard tooltips.
+        /// </summary>
+        private const string ModifierKeysHint =
+            "Refer to the Shift Pressed, Control Pressed, Alt Pressed, Apple Pressed and Windows Pressed variables to check for key combinations.";
+
+        /// <summary>
+        /// Never returns null, since every branch, the default included, returns a constant string.
+        /// Such strings are interned, so repeated calls for the same value return the same string
         /// instance and allocate nothing, which keeps calls per frame or per list row cheap.
         /// </summary>
         public static string GetTooltip(this MynosEventType e)
@@ -160,7 +189,8 @@
                 // actually uses.
                 case MynosEventType.DoubleLeftMouseClick:
                     {
-                        return "Left mouse button has been pressed twice within 0.5 seconds.\n\nRefer to the Mouse Click X and Mouse Click Y variables to access the position on the screen the user clicked at.";
+                        return "Left mouse button has been pressed twice within 0.5 seconds.\n\n"
+                            + MouseClickPositionHint;
                     }
 
                 // Per the text, this fires once per scene, and a later visit to the same scene
@@ -305,17 +335,22 @@
                 // Released Key instead of Pressed Key.
                 case MynosEventType.KeyDown:
                     {
-                        return "Player has started pressing a keyboard key.\n\nRefer to the Pressed Key variable to access the key that has been pressed.\n\nRefer to the Shift Pressed, Control Pressed, Alt Pressed, Apple Pressed and Windows Pressed variables to check for key combinations.";
+                        return "Player has started pressing a keyboard key.\n\n"
+                            + PressedKeyHint + "\n\n"
+                            + ModifierKeysHint;
                     }
 
                 case MynosEventType.KeyPressed:
                     {
-                        return "Fired every frame the player is pressing a keyboard key.\n\nRefer to the Pressed Key variable to access the key that has been pressed.\n\nRefer to the Shift Pressed, Control Pressed, Alt Pressed, Apple Pressed and Windows Pressed variables to check for key combinations.";
+                        return "Fired every frame the player is pressing a keyboard key.\n\n"
+                            + PressedKeyHint + "\n\n"
+                            + ModifierKeysHint;
                     }
 
                 case MynosEventType.KeyUp:
                     {
-                        return "Player has released a keyboard key.\n\nRefer to the Released Key variable to access the key that has been released.\n\nRefer to the Shift Pressed, Control Pressed, Alt Pressed, Apple Pressed and Windows Pressed variables to check for key combinations.";
+                        return "Player has released a keyboard key.\n\nRefer to the Released Key variable to access the key that has been released.\n\n"
+                            + ModifierKeysHint;
                     }
 
                 case MynosEventType.LanguageChanged:
@@ -328,7 +363,8 @@
                 // sent to the clicked spot.
                 case MynosEventType.LeftMouseClick:
                     {
-                        return "Left mouse button has been pressed and the current main character has been sent to the clicked position or hotspot.\n\nRefer to the Mouse Click X and Mouse Click Y variables to access the position on the screen the user clicked at.";
+                        return "Left mouse button has been pressed and the current main character has been sent to the clicked position or hotspot.\n\n"
+                            + MouseClickPositionHint;
                     }
 
                 case MynosEventType.MainCharacterChanged:
@@ -338,19 +374,22 @@
 
                 case MynosEventType.MiddleMouseClick:
                     {
-                        return "Middle mouse button has been pressed.\n\nRefer to the Mouse Click X and Mouse Click Y variables to access the position on the screen the user clicked at.";
+                        return "Middle mouse button has been pressed.\n\n"
+                            + MouseClickPositionHint;
                     }
 
                 // The delta is stated to be always positive, so the direction comes only from
                 // which of the two wheel events fired, not from the sign of Mouse Wheel Delta.
                 case MynosEventType.MouseWheelDown:
                     {
-                        return "Mouse wheel has been rolled down.\n\nRefer to the Mouse Wheel Delta variable to access the delta of the mouse wheel position compared to the last frame. Mouse Wheel Delta is always positive.";
+                        return "Mouse wheel has been rolled down.\n\n"
+                            + MouseWheelDeltaHint;
                     }
 
                 case MynosEventType.MouseWheelUp:
                     {
-                        return "Mouse wheel has been rolled up.\n\nRefer to the Mouse Wheel Delta variable to access the delta of the mouse wheel position compared to the last frame. Mouse Wheel Delta is always positive.";
+                        return "Mouse wheel has been rolled up.\n\n"
+                            + MouseWheelDeltaHint;
                     }
 
                 case MynosEventType.MovieStarted:
@@ -377,7 +416,8 @@
 
                 case MynosEventType.RightMouseClick:
                     {
-                        return "Right mouse button has been pressed.\n\nRefer to the Mouse Click X and Mouse Click Y variables to access the position on the screen the user clicked at.";
+                        return "Right mouse button has been pressed.\n\n"
+                            + MouseClickPositionHint;
                     }
 
                 case MynosEventType.RotateToFinished:
